The novice gift red dot says only that a gift is open, not how long it stays open. Since a gift closes after a full day, a screen that wants to show a countdown would have to work out the remaining time itself and could disagree with the dot. Let callers ask how much time the open gift has left, without that question starting or finishing any gift.

CheckRedDot returns void, and it opens by hiding the dot, so its outcome reaches the outside only as a visible or hidden dot and as changed settings. The header comment gives the rule: a shown, unfinished gift keeps the dot until a full day has passed, then it is marked finished, and gifts are taken in order. The moment at which the gift closes is therefore already determined by the stored start time, but nothing here hands it out. A countdown label would have to repeat the date parsing, the one-day limit and the order of the gifts.

I want a separate public query, GetOpenGiftTimeLeft, instead of a return value or an extra field on CheckRedDot. CheckRedDot overrides a base method, so its signature has to stay, and calling it has side effects: it stamps start times and marks gifts finished. A label that refreshes every second should not do either. A field filled in by CheckRedDot would also go stale between checks, whereas computing from the current time is right at each call. The home screen setup and a test refer to RTRedDotNoviceGift by type, and an additional method leaves both working.

The query walks gifts 1, 2 and 3 in the same order and considers only those with Showed set and Finish still 0. An expired gift that has not yet been marked finished gives zero, so the walk moves on to the next one, much as the dot check should. A small helper does the arithmetic for one start time. With a start of 20240510100000 and a current time of 09:00 on 11 May, it gives one hour; at 10:00 it gives TimeSpan.Zero, which is the moment a full day is complete. Today neither moment yields any duration to a caller, only the state of the dot.

A start time that cannot be parsed leaves startTime at DateTime.MinValue, so the elapsed time is enormous and the result is zero, meaning closed. If the device clock is moved back before the start, the result exceeds one day; I leave that as it is, because the gift really does have that long to run by the current clock. A gift whose level is reached but which has not been started also gives zero, since it has no start time until CheckRedDot stamps one. The header comment should mention the query, because it otherwise describes this class as doing nothing but the dot check.

A test should pin the two sides of the boundary, one second before a full day and exactly at it, plus an unreadable start time. It should also cover gift 1 expired but unmarked while gift 2 is open, expecting gift 2's remaining time, and confirm that the Showed, Finish and StartTTime values are the same before and after the call. Setting the current time in such a test probably goes through SDDataManager, which still has to be checked.

@@ -3,7 +3,8 @@
  * gift not yet shown is marked shown with its start time once the level is reached. A shown,
  * unfinished gift either shows the dot or, after a full day, is marked finished. Gifts are checked
  * in order and any dot ends the check, so a later gift is not started while an earlier one is
- * still open.
+ * still open. GetOpenGiftTimeLeft tells how long the open gift still has, without changing any
+ * of this state.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -13,6 +14,35 @@
 public class RTRedDotNoviceGift : RTBasicRedDotController
 {    
 	    
+	// Time left on the first gift, in order, that is shown, unfinished and still within its day, or
+	// TimeSpan.Zero when there is none. This only reads the settings; starting and finishing gifts
+	// is left to CheckRedDot.
+	public TimeSpan GetOpenGiftTimeLeft()
+	{
+		var data = PersistentSingleton<SDDataManager>.Instance.settingData;
+		TimeSpan left = TimeSpan.Zero;
+		if (data.NoviceGift1Showed != 0 && data.NoviceGift1Finish == 0) {
+			left = getTimeLeft(data.NoviceGift1StartTTime);
+		}
+		if (left == TimeSpan.Zero && data.NoviceGift2Showed != 0 && data.NoviceGift2Finish == 0) {
+			left = getTimeLeft(data.NoviceGift2StartTTime);
+		}
+		if (left == TimeSpan.Zero && data.NoviceGift3Showed != 0 && data.NoviceGift3Finish == 0) {
+			left = getTimeLeft(data.NoviceGift3StartTTime);
+		}
+		return left;
+	}
+
+	TimeSpan getTimeLeft(string startTimeText)
+	{
+		DateTime startTime;
+		DateTime gameTime = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+		// On a parse failure startTime is DateTime.MinValue, so the gift counts as expired.
+		DateTime.TryParseExact(startTimeText, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime);
+		TimeSpan left = TimeSpan.FromDays(1) - gameTime.Subtract (startTime);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
 	public override void CheckRedDot() 
 	{
 		hideRedDot();
